The `api/service-discovery-onprem` endpoint always returns the whole service catalog, so a client that needs one or two services must fetch everything and search it. Such a client also gets a 500 when the SCM service URL cannot be processed, even if it does not need the tenant service.

Let callers pass one or more `name` query parameters to receive only those services. Match names regardless of case and surrounding whitespace, ignore blank names, and leave unknown names out of the result. A tenant-service URL problem must not break lookups of other services. Requests without names must get today's answer.

`GetServiceCatalog` takes no input today. It walks every entry of the `SettingBucket.Services` collection, appends a JSON fragment for each one to a `StringBuilder`, then adds a tenant-service fragment if `Constants.Settings.SCMService` is not blank. Whatever the caller is interested in, the answer is the full catalog, and the search for a particular service is left to each client.

There is a second cost in that shape. The SCM URL goes through `ConvertToUri` and `BaseUrl` on every request where the setting is present. If the setting holds something that cannot be converted, `ConvertToUri` probably throws. The surrounding `catch` then turns the whole request into a 500, although all entries from the bucket were formatted correctly. A client that only wants a bucket service has no way to avoid this. Once the method knows which names are wanted, it can skip the tenant-service work when nobody asked for it.

For the input I choose a repeated query parameter, `[FromUri] string[] name = null`. A route segment such as a name after the existing path would allow only one service per request, and names containing dots or slashes tend to be awkward in paths. A single comma-separated value would need splitting and would rule out names that contain a comma. A repeated parameter is bound by Web API itself and needs no parsing convention of ours. The default value of `null` means the route still matches without a query string, and a C# call written as `GetServiceCatalog()` still compiles.

The requested names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, after blank values are dropped and the rest are trimmed. An empty set means that no filter applies. This treats a missing parameter, an empty array and `?name=` alike, so I do not depend on whether the binder hands over `null` or an empty array when the parameter is absent. The keys of the bucket are not trimmed, so a key stored with stray spaces still appears in the full catalog but cannot be found by name.

The present code formats the same JSON fragment in two places and relies on removing the last character to get rid of the trailing comma. If I add a filter on top of that, both copies need their own condition. I prefer to collect finished fragments in a `List<string>`, let `string.Join` place the commas, and keep the format string in one helper. The format string itself stays as it is, including the space after each comma inside an entry and the empty `version`. `StringBuilder` then has no remaining use in the method, so the `System.Text` import can go, while `System.Linq` is needed for the name clean-up.

The payload stays a string that is passed to `CreateResponse`. It would be tempting to return a typed object while reworking this part, but the formatter would then emit a JSON object where clients now receive a string. That would break existing consumers, and it has nothing to do with selecting services.

Take a bucket with the entries `Search` = `/search` and `Index` = `/index`, and a blank SCM setting. Without a query string, the present lines produce `{"serviceCatalog":[{"name":"Search", "url":"/search", "version":""},{"name":"Index", "url":"/index", "version":""}]}`, and the new lines produce exactly the same text. With `?name=index`, the present lines ignore the parameter and return both entries again. The new lines return `{"serviceCatalog":[{"name":"Index", "url":"/index", "version":""}]}`, with the name spelled as it is in the settings.

An unknown name gives a 200 with `{"serviceCatalog":[]}`, which is already the answer for an empty configuration. I considered a 404, but with several names in one request it is unclear what a partial match should return. Leaving out what is not configured keeps one response shape for every case, and the client can see which services are missing.

Duplicates need a decision too. If the bucket already holds a key equal to `Constants.Configuration.TenantService` and the SCM setting is also present, the catalog contains two entries with that name today. I leave that alone: the full catalog keeps both, and asking for that name returns both, with the bucket entry first. Picking a winner would change the unfiltered result, which has to stay the same.

Error handling does not move. The name clean-up sits inside the `try`, so any failure is still logged and answered with the same `RESTErrorInfo` body. A request without names, or one that names the tenant service, still fails if the SCM URL cannot be converted, because that entry really is part of what was asked for. The helper parameters are typed as `string`, which assumes that the keys and values of the settings collection are strings. They probably are, but the build has to confirm it.

Tests should first pin the unfiltered text character for character, both with and without the SCM setting, since that is the compatibility promise. After that they should cover one name in a different case, two names at once, a blank name that yields the full catalog, and an unknown name that yields an empty array. The last case worth fixing is an SCM value that makes the conversion throw: a request for a bucket service should return 200, while a request without names should still return 500.

@@ -2,14 +2,15 @@
  * Serves two read-only endpoints. The first reports the version and full name of the portal
  * assembly on disk. The second builds a service catalog from configuration: every entry in the
  * Services setting bucket, plus a tenant-service entry derived from the SCM service URL when that
- * setting is present. Catalog failures are logged and answered with a 500 error body.
+ * setting is present. Callers can narrow the catalog to the services they name in the query
+ * string. Catalog failures are logged and answered with a 500 error body.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -55,36 +56,41 @@
 
 
 		// GET api/service-discovery-onprem
+		// GET api/service-discovery-onprem?name=ServiceA&name=ServiceB
+		// Without a name the whole catalog is returned. Otherwise only the named services are, and
+		// names that are not configured are left out.
 		[System.Web.Http.HttpGet]
 		[System.Web.Http.Route("api/service-discovery-onprem")]
-		public HttpResponseMessage GetServiceCatalog()
+		public HttpResponseMessage GetServiceCatalog([FromUri] string[] name = null)
 		{
 			try
 			{
 				var settingServices = SettingHelper.GetSettingCollection(SettingBucket.Services);
-				var stringBuilder = new StringBuilder();
+				var requestedNames = GetRequestedNames(name);
+				var entries = new List<string>();
 				foreach (var service in settingServices)
 				{
-					// Each entry is written with an empty version and a trailing comma, which the
-					// trim below removes from the last one.
-					stringBuilder.AppendFormat("{{\"name\":\"{0}\", \"url\":\"{1}\", \"version\":\"{2}\"}},", service.Key, service.Value, string.Empty);
+					if (IsRequested(requestedNames, service.Key))
+						entries.Add(FormatCatalogEntry(service.Key, service.Value));
 				}
 
-				var url = SettingHelper.GetSettingValue(Constants.Settings.SCMService);
-				if (!string.IsNullOrWhiteSpace(url))
+				// The SCM URL is read and converted only when the tenant service is wanted, so a
+				// lookup of other services does not depend on that setting.
+				if (IsRequested(requestedNames, Constants.Configuration.TenantService))
 				{
-					// Only the base part of the configured SCM URL, as produced by ConvertToUri
-					// and BaseUrl, is published for the tenant service.
-					url = url.ConvertToUri().BaseUrl().ToString();
-					stringBuilder.AppendFormat("{{\"name\":\"{0}\", \"url\":\"{1}\", \"version\":\"{2}\"}},", Constants.Configuration.TenantService, url, string.Empty);
-
+					var url = SettingHelper.GetSettingValue(Constants.Settings.SCMService);
+					if (!string.IsNullOrWhiteSpace(url))
+					{
+						// Only the base part of the configured SCM URL, as produced by ConvertToUri
+						// and BaseUrl, is published for the tenant service.
+						url = url.ConvertToUri().BaseUrl().ToString();
+						entries.Add(FormatCatalogEntry(Constants.Configuration.TenantService, url));
+					}
 				}
 
-				if (stringBuilder.Length > 0)
-					stringBuilder.Remove(stringBuilder.Length - 1, 1);
 				// With no entries this gives {"serviceCatalog":[]}. The JSON is assembled as text,
 				// so the formatter receives a string rather than an object.
-				var data = string.Format("{{\"serviceCatalog\":[{0}]}}", stringBuilder);
+				var data = string.Format("{{\"serviceCatalog\":[{0}]}}", string.Join(",", entries));
 				return this.Request.CreateResponse(HttpStatusCode.OK, data);
 			}
 			catch (Exception ex)
@@ -95,5 +101,26 @@
 				return Request.CreateResponse(HttpStatusCode.InternalServerError, error);
 			}
 		}
+
+		// Blank names are dropped, so the set is empty when the caller named no service.
+		private static HashSet<string> GetRequestedNames(IEnumerable<string> names)
+		{
+			var usableNames = (names ?? Enumerable.Empty<string>())
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Select(n => n.Trim());
+			return new HashSet<string>(usableNames, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// An empty set of requested names selects every service.
+		private static bool IsRequested(HashSet<string> requestedNames, string serviceName)
+		{
+			return requestedNames.Count == 0 || requestedNames.Contains(serviceName);
+		}
+
+		// Each entry is written with an empty version.
+		private static string FormatCatalogEntry(string serviceName, string url)
+		{
+			return string.Format("{{\"name\":\"{0}\", \"url\":\"{1}\", \"version\":\"{2}\"}}", serviceName, url, string.Empty);
+		}
 	}
 }
